Some rules in the DNS mapping config load without complaint but then give unusable answers or never apply. A rule with a source port and no destination port answers with port -1; it should keep the source port. Blanks around names, as in "a = b", stop a rule from matching or end up in the answer; they should be ignored. A line with an empty name on either side, or a port outside 1 to 65535, is accepted today, and a source port of -1 even turns it into a portless rule. Such lines should be skipped and logged like other malformed ones.

The rules have the form "source=destination", and either side may carry ":port". Each side goes through parseDnsStr, which splits on the colon, lowercases the first piece as the name and converts the second piece, if there is one, to a number. A side without a port leaves its field at -1, and the lookup methods read that -1 as "no port given". Most of the trouble comes from that value leaking out, or being written by hand, where nobody expects it.

The clearest case is a rule with a port on the left only. Take "hosta:80=hostb". After parsing, src is "hosta", srcPort is 80, dst is "hostb" and dstPort is still -1. IsMappingDnsPort rebuilds "hosta:80", finds it equal to the key, and builds the answer as dst, a colon and dstPort. The result is "hostb:-1", and the method returns true. The caller is told that a rewrite exists and receives an address that no connection can use, which is worse than no match at all.

The natural meaning of such a rule is that the host changes and the port stays as asked. The row only matches when the key carries srcPort, so srcPort is exactly the port the caller asked for. With the fallback, the same rule answers "hostb:80". A rule that names both ports, such as "hosta:80=hostb:8080", still answers "hostb:8080", because the fallback applies only when dstPort holds the no-port value.

I could copy srcPort into dstPort while parsing instead, but dstPort is a public field and its -1 records that the text gave no destination port. Other code may read it, which would have to be checked before changing its meaning. Choosing the port at the moment the answer is built leaves the stored fields truthful and keeps the decision next to the string it affects.

The second problem is blanks. parseDnsStr lowercases the name but does not trim it. For "hosta = hostb" the source becomes "hosta " with a trailing blank, and IsMappingDns compares it with Equals against "hosta", so the rule never applies and nothing is logged. If only the right side has a blank, as in "hosta= hostb", the rule does match but the answer is " hostb" with the blank in front. Trimming the name inside parseDnsStr cures both, since both sides pass through it. Under the new lines either spelling gives "hosta" and "hostb".

Ports need no trimming of their own. Convert.ToInt32 already accepts leading and trailing white space around the digits, so "hosta : 80" fails today only because of the name, not the number. I also prefer trimming the pieces to trimming the whole line in readIni: a trim there would miss the blanks around the equals sign and the colon, which are the ones people type for readability. DMRow can go on receiving the line as it was read.

The third problem is that the conversion accepts any integer. With "hosta:-1=hostb" the source port is parsed as -1, which is the very value that means no port, so the row starts answering plain host lookups for "hosta". That is not what the text says. A destination such as "hostb:70000" is also taken and handed out, although no such port exists. The remedy is to check the number against 1 to 65535 as soon as it is converted. Once that holds, a written port can never be mistaken for the no-port value, and the lookup methods can rely on the distinction.

Zero falls outside the range as well. It is not a port one can connect to, so a rule that names it has no sensible use on either side. An empty port, as in "hosta:=hostb", already fails in the conversion and will go on failing there, so it needs no separate check.

Trimming makes the empty name worth handling too. A line "hosta=" currently yields a row whose destination is the empty string, and a plain lookup returns true with that empty string. With trimming, a destination made only of blanks would end up in the same state. An empty source can match nothing but an empty key. I treat an empty name on either side as malformed. This is a visible difference for anyone who writes "hosta=" on purpose, but an empty host is not a usable rewrite, so I accept it.

For rejecting a line I throw a FormatException that carries the rule text. The comment in readIni already describes this path: an exception inside DMRow is caught and logged, and that line alone is skipped. Using the same path means a bad port number behaves just like a non-numeric one, and the remaining rules still load. Silently repairing a port would hide the typing mistake. One consequence is that, as the first matching rule wins, a rejected line no longer shadows a later good rule for the same host.

I also give the -1 a name, since it is now tested in three places with the same meaning, and name the two port limits beside it. The value itself stays -1, so code that compares the public fields with the literal keeps working. The comments that describe the rule form and the reasons a line is skipped have to follow, otherwise they would understate what is rejected.

A test should build DMRow directly and pin the answers. "hosta:80=hostb" asked for "hosta:80" gives "hostb:80", and with an explicit 8080 on the right it gives "hostb:8080". " HostA : 80 = HostB " behaves like the first. "hosta = hostb" answers a plain lookup for "hosta" with "hostb". Ports 1 and 65535 are accepted, while -1, 0 and 65536 throw on either side, as do "hosta= " and "=hostb". It should also confirm that a row without a source port still refuses a port lookup and leaves the passed value untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads host rewrite rules of the form "source=destination" from the DNS mapping config file.
- * Either side may carry ":port". readIni checks the version line, then parses each line that is
+ * Either side may carry ":port", and blanks around names and ports are ignored. A rule that has a
+ * source port but no destination port keeps the source port in its answer. A line with an empty name
+ * or an unusable port is skipped. readIni checks the version line, then parses each line that is
  * not a comment into a DMRow. mappingDns looks up rules that have no source port. mappingDnsPort
  * looks up "host:port" keys against rules that have one. All comparisons use lowercase text, and
  * the first matching rule in file order wins.
@@ -54,8 +56,9 @@
                 {
                     try
                     {
-                        // The line is not trimmed here. A line without "=" throws inside DMRow,
-                        // and the catch logs it and skips that line.
+                        // The line is handed over as it was read; DMRow trims the names it takes
+                        // from it. A line without "=", with an empty name or with an unusable port
+                        // throws inside DMRow, and the catch logs it and skips that line.
                         DMRow row = new DMRow(line);
                         mappingList.Add(row);
                     }
@@ -112,15 +115,29 @@
 
     public class DMRow
     {
+        /// <summary>
+        /// Value of srcPort and dstPort when the rule text gave no port.
+        /// </summary>
+        public const int NO_PORT = -1;
+        /// <summary>
+        /// Limits for a port that is written in the rule text. NO_PORT lies outside of them, so a
+        /// written port can never be taken for a missing one.
+        /// </summary>
+        public const int MIN_PORT = 1;
+        public const int MAX_PORT = 65535;
+
         public String row;
         public String src;
         public String dst;
         /// <summary>
-        /// -1 means the rule text gave no port. The two lookup methods use this value to decide
-        /// which kind of query a row answers.
-        /// </summary>
-        public int srcPort = -1;
-        public int dstPort = -1;
+        /// The two lookup methods compare this with NO_PORT to decide which kind of query a row
+        /// answers.
+        /// </summary>
+        public int srcPort = NO_PORT;
+        /// <summary>
+        /// With NO_PORT here, a "host:port" lookup answers with srcPort instead.
+        /// </summary>
+        public int dstPort = NO_PORT;
 
         public DMRow(String str)
         {
@@ -138,20 +155,37 @@
         protected void parseDnsStr(String str, ref String ip, ref int port)
         {
             String key = ":";
-            // For example, "Host:8080" gives ip "host" and port 8080. A port that is not numeric
-            // makes Convert.ToInt32 throw, and readIni's catch handles it.
+            // For example, " Host : 8080 " gives ip "host" and port 8080. An empty name or an
+            // unusable port throws, and readIni's catch handles it.
             String[] arr = str.Split(key.ToCharArray());
-            ip = arr[0].ToLower();
+            String name = arr[0].Trim().ToLower();
+            if (name.Length == 0)
+            {
+                throw new FormatException("Empty name in mapping rule: " + row);
+            }
+            ip = name;
             if (arr.Length > 1)
             {
-                port = Convert.ToInt32(arr[1]);
-            }
+                port = parsePort(arr[1]);
+            }
+        }
+
+        protected int parsePort(String str)
+        {
+            // Convert.ToInt32 accepts blanks around the digits and throws on text that is not
+            // numeric. It also accepts numbers that are no port, such as -1 or 70000.
+            int value = Convert.ToInt32(str);
+            if (value < MIN_PORT || value > MAX_PORT)
+            {
+                throw new FormatException("Port out of range in mapping rule: " + row);
+            }
+            return value;
         }
 
         public bool IsMappingDns(String target_lower, ref String fake)
         {
             // Rows that have a source port never answer a plain host lookup.
-            if (srcPort != -1) return false;
+            if (srcPort != NO_PORT) return false;
             if (src.Equals(target_lower))
             {
                 fake = dst;
@@ -162,12 +196,14 @@
 
         public bool IsMappingDnsPort(String targetPort_lower, ref String fakePort)
         {
-            if (srcPort == -1) return false;
+            if (srcPort == NO_PORT) return false;
             // The key is rebuilt as src:srcPort, so it only matches targets that use the same
             // lowercase "host:port" form.
             if (src + ":" + srcPort == targetPort_lower)
             {
-                fakePort = dst + ":" + dstPort;
+                // A rule such as "a:80=b" changes only the host, so the port stays as asked.
+                int port = (dstPort == NO_PORT) ? srcPort : dstPort;
+                fakePort = dst + ":" + port;
                 return true;
             }
             return false;
